The record keeps IRPEF, the two IRPEF surcharges and the cedolare secca as separate nullable amounts, but offers no way to read them as one figure. Anyone who needs the overall debit or credit must add four members by hand, and plain addition gives null as soon as one is unset. We want an overall figure for the four taxes on each of four sides: debit, credit, the NonRimb credits and the NonVersare debits. Unset amounts should be skipped, and a side with nothing set must stay distinguishable from zero. Stored and serialized data must not change.

The record keeps its main figures as four parallel amounts: IRPEF, AddizRegionIRPEF, AddizComunIRPEF and CedolareSecca on the debit side, then the Cred* amounts in matching order. The same four come back with the NonRimb suffix and again with the NonVersare suffix. Each is a Nullable<Decimal> auto-property, and the comment above the Cred* amounts says outright that the class does not add them. Whoever wants one figure for a side has to write the sum.

That sum is easy to get wrong, because of how C# treats nullable arithmetic. The + operator on Nullable<Decimal> yields null when either operand is null. Take IRPEF at 1200.50, AddizRegionIRPEF at 150.25, and the other two never assigned. Adding the four properties directly gives null, as if the taxpayer had no debit at all, although two real amounts are present.

The obvious remedy on the calling side is GetValueOrDefault() on each term. That gives 1350.75 for the example, which is right, but it gives 0 for a record where none of the four is set. The file header insists that null means "not set" and is distinct from zero, so a total that turns an empty side into 0 loses the distinction the record is built around. I want one rule for this, held beside the amounts it applies to.

The rule I settle on is: skip the amounts that are null, add the others, and return null only if there was nothing to add. A private static SommaImporti does it. It starts from a null total and, for each amount with HasValue true, sets the total to totale.GetValueOrDefault() plus the amount. The first amount found therefore turns null into a number, and a side with no amounts never leaves null. With the example, the total goes from null to 1200.50 and then to 1350.75.

An explicit zero has to behave differently from a missing value. If IRPEF is 0 and the other three are null, the present properties hold that difference, and the new debit total returns 0 because one amount was set. If all four are null it returns null. A caller can therefore test HasValue on the total exactly as on a single amount. Negative values are simply added as they stand, since the properties accept any sign and I have no grounds to reject one here.

I expose the totals as methods and not as properties, and that choice matters for this class. The constructor comment says the type is meant to be created by serializers such as XmlSerializer, which work on public properties and fields. A method never enters the serialized output. A get-only Decimal property would also be left out by XmlSerializer, but the base class is generic over this type and probably looks at its properties in some way, which I would still have to check. Methods avoid that question, and the name CalcolaTotale tells the reader that work is done at each call.

Storing the totals in settable properties is the other route the file's style suggests, and I reject it. A stored total could disagree with its parts as soon as somebody assigned IRPEF again, and it would add new elements to the saved data. Computing on demand means CalcolaTotaleDebito always reflects the current amounts. The work is a loop over four values, so there is nothing worth keeping between calls.

What each total covers needs care, because neighbouring amounts invite inclusion. On the credit side, CredCompImuIRPEF follows directly after CredCedolareSecca, and its name suggests a use of the credit more than a further credit. Adding it could count the same money twice. I keep CalcolaTotaleCredito to the four credits that match the four debits, and its comment says that the CredCompImu* and CredRimborso* amounts stay out.

The NonVersare side has the same trap in another form. ContributoSolidarietaNonVersare sits right after CedolareSeccaNonVersare, and there are NonVersare amounts for other items as well. If CalcolaTotaleNonVersare took them all, it could no longer be set against CalcolaTotaleDebito, which covers four taxes only. I limit it to the same four and name the excluded amounts in the comment, so nobody reads it as the sum of everything with that suffix.

I do not offer a net balance of debit minus credit. The class holds both sides without relating them, and whether a credit on one tax may offset a debit on another is a decision for the code that fills the record. The comment on the Cred* amounts has to change, since "does not compare or add them" becomes false, but its main point stands: each side is totalled alone and the link between the two stays outside. The file header also claims that nothing here computes, so it must now mention the on-demand totals.

For callers the effect is purely additive. CmpData_Pratica730 holds an array of these records, and CmpData_PraticaUnicoDichAnnoCorrente_Ordinaria derives from the class, so the derived type inherits the four totals without any work. No property changes its name, type or default, and the parameterless constructor still sets nothing. The one thing I would check is that the derived class has no member with one of the new names; even then the compiler would only warn about hiding.

A test should pin down the null rule first: a new instance returns null from all four methods, a single explicit 0 returns 0, and 1200.50 with 150.25 and two unset amounts returns 1350.75. For each side it should then set four different amounts, so that a wrong or repeated member shows up in the sum. Setting CredCompImuIRPEF and ContributoSolidarietaNonVersare alongside them must leave the totals unmoved. A last case should serialize a filled record with XmlSerializer and confirm that no element for a total appears.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of current-year declaration figures as a plain data carrier: a single class of
- * nullable auto-properties, a few strings, dates and an array of nested records, with no logic of
- * its own. Callers fill it by setting properties and read it back the same way; nothing here
- * computes, checks or links one value to another. Every nullable member starts as null on a new
- * instance, so null means "not set" and is distinct from zero. The only behaviour beyond storage
- * comes from the generic base class, to which this class passes itself as the type argument.
+ * nullable auto-properties, a few strings, dates and an array of nested records. Callers fill it by
+ * setting properties and read it back the same way; no stored value is checked against or linked to
+ * another. Every nullable member starts as null on a new instance, so null means "not set" and is
+ * distinct from zero. The only logic here is the CalcolaTotale* methods, which add up the four main
+ * taxes on demand and store nothing. Any other behaviour comes from the generic base class, to
+ * which this class passes itself as the type argument.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,9 +46,18 @@
 			public Nullable<Decimal> CedolareSecca {get;set;}
 
 			/// <summary>
+			/// Sum of the four debit amounts above. Unset amounts are skipped; the result is null
+			/// only when none of the four is set, so an explicit zero still gives 0. It is a
+			/// method, not a property, so that it never becomes part of the serialized record.
+			/// </summary>
+			public Nullable<Decimal> CalcolaTotaleDebito() {
+				return SommaImporti(IRPEF, AddizRegionIRPEF, AddizComunIRPEF, CedolareSecca);
+			}
+
+			/// <summary>
 			/// The Cred* amounts follow the same pattern as the four tax totals above, in matching
-			/// order. The class does not compare or add them, so any link between a debit and its
-			/// credit lies with the code that fills them.
+			/// order. The class totals each side on its own but never compares or nets the two, so
+			/// any link between a debit and its credit lies with the code that fills them.
 			/// </summary>
 			public Nullable<Decimal> CreditoIRPEF {get;set;}
 
@@ -56,6 +66,15 @@
 			public Nullable<Decimal> CredAddizComunIRPEF {get;set;}
 
 			public Nullable<Decimal> CredCedolareSecca {get;set;}
+
+			/// <summary>
+			/// Sum of the four credits that match the debits of CalcolaTotaleDebito, with the same
+			/// treatment of unset amounts. The CredCompImu* and CredRimborso* amounts that follow
+			/// are not included.
+			/// </summary>
+			public Nullable<Decimal> CalcolaTotaleCredito() {
+				return SommaImporti(CreditoIRPEF, CredAddizRegionIRPEF, CredAddizComunIRPEF, CredCedolareSecca);
+			}
 
 			public Nullable<Decimal> CredCompImuIRPEF {get;set;}
 
@@ -399,6 +418,15 @@
 			public Nullable<Decimal> CredCedolareSeccaNonRimb {get;set;}
 
 			/// <summary>
+			/// Sum of the four NonRimb amounts, null when none of them is set. It covers the same
+			/// taxes as CalcolaTotaleCredito, so the two figures can be read side by side.
+			/// </summary>
+			public Nullable<Decimal> CalcolaTotaleCreditoNonRimb() {
+				return SommaImporti(CreditoIrpefNonRimb, CredAddizRegionIrpefNonRimb,
+					CredAddizComunIrpefNonRimb, CredCedolareSeccaNonRimb);
+			}
+
+			/// <summary>
 			/// The NonVersare amounts mirror several debit totals declared above. They are stored
 			/// independently, so changing one never updates its counterpart.
 			/// </summary>
@@ -415,6 +443,17 @@
 			public Nullable<Decimal> CedolareSeccaNonVersare {get;set;}
 
 			public Nullable<Decimal> ContributoSolidarietaNonVersare {get;set;}
+
+			/// <summary>
+			/// Sum of the NonVersare amounts for the same four taxes as CalcolaTotaleDebito, null
+			/// when none of them is set. AccontoTaxSeparataNonVersare,
+			/// ImpostaSostIncrProdNonVersare and ContributoSolidarietaNonVersare are left out, as
+			/// their counterparts are not part of that debit total either.
+			/// </summary>
+			public Nullable<Decimal> CalcolaTotaleNonVersare() {
+				return SommaImporti(IrpefNonVersare, AddizRegionIrpefNonVersare,
+					AddizComunIrpefNonVersare, CedolareSeccaNonVersare);
+			}
 
 			/// <summary>
 			/// Each DebitoInferioreSoglia member carries a row reference as its suffix, where an
@@ -618,6 +657,21 @@
 			/// that.
 			/// </summary>
 			public CmpData_Pratica730DichAnnoCorrente_Ordinaria(){}
+
+			/// <summary>
+			/// Adds the amounts that are set and skips the others. The plain + operator would give
+			/// null as soon as one amount is null; here null is returned only when every amount is
+			/// null, which keeps "not set" distinct from zero in the totals too.
+			/// </summary>
+			private static Nullable<Decimal> SommaImporti(params Nullable<Decimal>[] importi) {
+				Nullable<Decimal> totale = null;
+				foreach (Nullable<Decimal> importo in importi) {
+					if (importo.HasValue) {
+						totale = totale.GetValueOrDefault() + importo.Value;
+					}
+				}
+				return totale;
+			}
         }
 
 }
